The algorithm and optimizer lookups in the alignment registry each spell out the same hand-written search loop, so the matching rule is buried in boilerplate. Reduce each to a direct statement of its rule, with identical results, so the two are easier to keep consistent.

Both lookups do the same thing by hand. After checkInit, each walks its list with foreach, compares Identifier to the requested string with ==, returns the first descriptor that matches, and falls through to return null. The only things that differ are the element type, the list and the parameter name, yet each takes nine lines of control flow to say "first one whose identifier equals this".

List<T>.Find already has exactly that meaning: it scans from index zero, returns the first element that satisfies the predicate, and otherwise returns default(T). Both getters return null as a descriptor today, so the descriptors are reference types and default(T) is null here. I considered a shared generic helper, but it would need either a common type exposing Identifier, which I would have to check for, or a selector argument, and that is more machinery than the loops it replaces. I use an anonymous delegate rather than a lambda because I have not confirmed which language version the project builds with.

The comparison stays the same expression, so matching remains exact and case-sensitive. With algorithms registered as "a", "b", "b", asking for "b" gives the second descriptor under the loop and under Find; the third is still never reached. Asking for "B" gives null in both, as does any identifier against an empty list. A null element would still fail on reading Identifier, as it does now. The one cost is a small delegate and closure allocation per call, which should not matter for a lookup of this sort.

checkInit has to stay ahead of the search, since the predicate only sees what is in the list when Find runs. Signatures are untouched, and AlignmentCore, which constructs the registry with no arguments, needs no change. A test should pin down first-match order with a repeated identifier, a miss returning null, and a case mismatch returning null, for algorithms and optimizers alike.

@@ -35,15 +35,8 @@
         {
             checkInit();
 
-            foreach (AlgorithmDescriptor descriptor in m_algorithms)
-            {
-                if (descriptor.Identifier == algorithmIdentifier)
-                {
-                    return descriptor;
-                }
-            }
-
-            return null;
+            return m_algorithms.Find(
+                delegate(AlgorithmDescriptor descriptor) { return descriptor.Identifier == algorithmIdentifier; });
         }
         #endregion
 
@@ -60,15 +53,8 @@
             {
                 checkInit();
 
-                foreach (OptimizerDescriptor descriptor in m_optimizers)
-                {
-                    if (descriptor.Identifier == identifier)
-                    {
-                        return descriptor;
-                    }
-                }
-
-                return null;
+                return m_optimizers.Find(
+                    delegate(OptimizerDescriptor descriptor) { return descriptor.Identifier == identifier; });
             }
         }
         #endregion
